A language table is read once and then kept for the rest of the session. When the player switches language, the cached table still holds the old language's text. Nothing tells a caller which language it was loaded in, so the only remedy is to drop every table blindly and load it all again.

Let callers find out which language a cached table was loaded with and whether that still matches the current one, and let them refresh it only when it does not. Tables without a language, and existing reads, resets and loads, must behave as they do today.

The class keeps one object per table type in `m_Instance`. The moment that matters for language is `LoadScript()`: when `GlobalLanguageMgr.IsLanguageTable` accepts the type name, it passes the result of `PlatformHelper.GetCurrentLanguageCode()` straight into `LoadScriptLanguage` and then forgets it. From there on, the cached object carries no trace of the language it came from.

The comment on `ResetInstance` already admits the consequence: the object has to be dropped before the next `Instacne` read picks up the current language code. That works, but it is blunt. Code that reacts to a language switch cannot tell a stale table from a fresh one, so it either resets everything and pays for the loads again or misses some tables.

The missing piece is one remembered string. I record the code in `m_LoadedLanguageCode` next to `m_Instance`, and three small public members build on it: `LoadedLanguageCode` to read it, `IsLanguageOutdated` to compare it with the current code, and `ReloadIfLanguageChanged` to act on the comparison. Because the class is generic, each table type gets its own static field, so one table's language never leaks into another's.

I considered having the `Instacne` getter do the comparison itself, so that tables would follow the language without anyone asking. I decide against it. Every read would then query the current language, and a caller that reads `Instacne` twice in a row could get two different objects. `QuestManager` and `SeizerManager`, for instance, read table values directly through that getter, and I do not want to change what such reads cost or return. An explicit call leaves the timing to the code that handles the language switch.

Recording belongs in `LoadScript()`, because that is where the code is fetched and where the two kinds of table part ways. I fetch it into a local, hand that same value to `LoadScriptLanguage`, and store it only after the call returns. What is remembered is therefore exactly what was loaded, not a second lookup. The plain branch stores null, so a table without a language never looks outdated. Direct calls to `LoadScript()`, which several table classes make, record the language as well, with no change on their side.

Take a language table loaded while the code is "ko", after which the player switches to "en". Under the present lines `Instacne` keeps returning the "ko" object until somebody calls `ResetInstance` or `LoadScript`. Under the new lines `IsLanguageOutdated` is true, `ReloadIfLanguageChanged` loads the table with "en" and returns true, and a second call returns false without loading anything. If the player goes from "ko" to "en" and back to "ko" before anyone asks, the codes match again, the answer is false and the cached object stays, where a blind reset would have loaded the same text twice.

When nothing is cached, `ReloadIfLanguageChanged` returns false and does not load. The next `Instacne` read uses the current code anyway, and a refresh on a language switch should not drag in tables that nobody has used yet. `ResetInstance` has to clear the remembered code along with the object, otherwise `LoadedLanguageCode` would go on naming a language for a table that is no longer there. One corner remains: if the current code were ever null at load time, the table would count as having no language. I accept that, since a null code probably does not occur in practice.

Failure is the reason the refresh does not simply call `ResetInstance` first. If `LoadScriptLanguage` throws because the new language's data is absent, the exception reaches the caller, the line that stores the new code is never run, and the old object is still cached because nothing cleared it. The player keeps text in the previous language, `IsLanguageOutdated` stays true, and a later call tries again. Dropping the object first would leave the next ordinary read to fail instead.

Two things deserve care around the classes that derive from this one. They are themselves the types being deserialized, so new public members could matter to `XmlSerializer`, but it ignores static members and the XML format is untouched. Some of them also override `ResetData`, probably to rebuild lookups of their own. The refresh goes through the same `LoadScript()` as a first load, so those should be rebuilt in the same way, though it still has to be checked for each table that is going to use it.

A test should pin down the transitions. After a load with "ko", `LoadedLanguageCode` is "ko" and the refresh returns false. After a switch to "en" it returns true once, and `Instacne` is a different object. A table without a language reports null and never refreshes, and after `ResetInstance` the code is null and a refresh does nothing. A failed load should leave both the old object and the old code in place.

@@ -2,6 +2,8 @@
  * Lazily deserializes a single XML-backed object of type T and caches it per type. Loading follows
  * the same rules as NonStandardTable: a language-specific file name when GlobalLanguageMgr marks T
  * as a language table, and either a file under DataTable.path or a TextAsset.
+ * A language table also remembers the code it was loaded with, so that it can be loaded again
+ * once the current language is a different one.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -10,6 +12,10 @@
 public class NonePropertyTable<T> where T : class, new()
 {
 	private static T m_Instance = null;
+
+	// Language code the cached object was loaded with.
+	// null while nothing is cached, and for tables that are not language tables.
+	private static string m_LoadedLanguageCode = null;
 	
 	public static T Instacne
 	{
@@ -21,6 +27,30 @@
 		}
 		private set { m_Instance = value; }
 	}
+
+	/// <summary>
+	/// Language code the cached object was loaded with, or null when nothing is cached or T is
+	/// not a language table. Reading it never loads the table.
+	/// </summary>
+	public static string LoadedLanguageCode
+	{
+		get { return m_LoadedLanguageCode; }
+	}
+
+	/// <summary>
+	/// True when a language table is cached and the current language code differs from the one
+	/// it was loaded with. Reading it never loads the table.
+	/// </summary>
+	public static bool IsLanguageOutdated
+	{
+		get
+		{
+			if (m_Instance == null || m_LoadedLanguageCode == null)
+				return false;
+
+			return m_LoadedLanguageCode != PlatformHelper.GetCurrentLanguageCode();
+		}
+	}
 	
 	/// <summary>
 	/// Drops the cached object, so the next Instacne read loads it again using the language code
@@ -29,20 +59,41 @@
 	public static void ResetInstance()
 	{
 		m_Instance = null;
+		m_LoadedLanguageCode = null;
 	}
 	
 	public static void LoadScript()
 	{
 		if (GlobalLanguageMgr.IsLanguageTable(typeof(T).Name))
 		{
-			LoadScriptLanguage(typeof(T).Name, PlatformHelper.GetCurrentLanguageCode());
+			string strLangCode = PlatformHelper.GetCurrentLanguageCode();
+
+			// Recorded only after the load went through, so a failed load is still seen as outdated.
+			LoadScriptLanguage(typeof(T).Name, strLangCode);
+			m_LoadedLanguageCode = strLangCode;
 		}
 		else
 		{
 			LoadScript(typeof(T).Name);
+			m_LoadedLanguageCode = null;
 		}		
 	}
 	
+	/// <summary>
+	/// Loads the table again if it is cached in a language other than the current one, and returns
+	/// true if it did. A table that is not cached yet is left alone, because its first Instacne
+	/// read uses the current language anyway. If loading fails, the exception goes to the caller
+	/// and the object cached before stays in place.
+	/// </summary>
+	public static bool ReloadIfLanguageChanged()
+	{
+		if (!IsLanguageOutdated)
+			return false;
+
+		LoadScript();
+		return true;
+	}
+
 	protected string GetTableName()
 	{
 		return typeof(T).Name;
